The member search treats characters like %, _ and [ typed into the card number/name/mobile box as wildcards. Typing "1_3" matches "123", and a lone "[" may make the query fail. The text typed should be matched literally in all four fields.

GetRecords trims the text from txtKey and wraps it as "%" + key + "%". It then passes that value four times as the parameters for CardNum, VipName, VipMobile and VipSpell. Passing the text as a parameter keeps it out of the SQL string, but LIKE still reads the parameter as a pattern. So any %, _ or [ the user types acts as a wildcard instead of matching itself. For "1_3" the value becomes "%1_3%", which matches card numbers 123, 1A3 and so on. For "[" the value becomes "%[%", an unterminated character class. The engine probably rejects that, or at best treats it oddly.

The data layer uses ? placeholders, so it most likely runs through OLE DB on an engine that reads [ ] as a character class, as Jet/ACE and SQL Server do. On such engines an ESCAPE clause is not reliably available, but putting a single wildcard inside brackets makes it literal. I therefore add a small private static helper, EscapeLike, and apply it only to the user's text. The surrounding % marks stay real wildcards. String.Replace is enough and needs no new import. The order matters: "[" is replaced first with "[[]". Only then are "%" and "_" wrapped as "[%]" and "[_]". This way the brackets added in those later steps are never escaped again.

Nothing else changes. The card type condition uses "=", so it is unaffected, and the combo is a DropDownList anyway. The count and order of the values still follow the ? marks: the card type first if one is chosen, then the key once per field. The existing comment's example of 储折卡 and "张" stays true, since 张 has nothing to escape. I extend that comment to show an escaped case. Empty input still adds no condition, because the check runs on the trimmed text before escaping.

After the fix, "1_3" becomes "%1[_]3%" and matches only numbers that contain the literal text 1_3. "[" becomes "%[[]%" and matches names containing a bracket. "50%" becomes "%50[%]%". A test should search for a key with an underscore and check that members differing only at that position no longer appear.

@@ -58,15 +58,26 @@
             if (key != "")
             {
                 strWhere += " and (CardNum like ? or VipName like ? or VipMobile like ? or VipSpell like ?)";
-                key = "%" + key + "%";
+                // The typed text is matched literally: %, _ and [ in it are escaped, only the
+                // outer % marks act as wildcards.
+                key = "%" + EscapeLike(key) + "%";
                 // The values follow the ? marks in order: the card type first if one is chosen,
                 // then the key once per field. For 储折卡 and "张", the values are 储折卡 followed by
-                // "%张%" four times.
+                // "%张%" four times; for "1_3" alone, "%1[_]3%" four times.
                 values.AddRange(new object[] { key, key, key, key });
             }
             // There is no IsLoss condition here, unlike the in-store list, so lost and returned
             // members show too, and the 挂失/退卡 column tells them apart.
             return this.dalvip.GetList(strWhere + " order by CreateTime desc", values.ToArray());
         }
+
+        /// <summary>
+        /// Puts the LIKE wildcards %, _ and [ in brackets so that each matches only itself.
+        /// "[" goes first, so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
